Reading stored Place Views settings repeats the same few checks by hand for field after field: take text or fall back, take a real boolean or fall back, take a whole number within limits or fall back. The new-sheet numbering is also spelled out field by field inside the main save and load methods, so its two halves sit far apart and can drift. Please state each check once and keep the numbering's save and load side by side. The stored format, accepted ranges, defaults and handling of bad entries must stay exactly as they are.

ToJson and FromJson are the two ends of one contract, and at the moment that contract is hard to read. ToJson builds the numbering object in the middle of its own list of fields, with six Add calls between createSheets and viewportType. FromJson takes the same six fields apart inside a nested block well away from that. Anyone adding a seventh numbering field has to find both spots and notice that they belong together.

The loading side has a second problem, which is repetition. Every text field spells out a Get, a cast to string and a fallback. Both booleans spell out a pattern match followed by an assignment. The three integers each spell out a match on long, a lower bound, an upper bound, and a cast to int. The rule behind all of these is the same, that a stored value is taken only if it has the right type and is in range, yet it is written afresh each time.

The integers are where this is most likely to go wrong. Each of those lines names its pattern variable four times, holds two comparisons, and depends on the bounds check coming before the cast. A copy of the step line adjusted for a new field could easily keep one wrong name or one wrong bound and still compile. I want the bounds to be plain arguments, and the order of check and cast to be settled in one place.

So I add three small private readers: TextOr, FlagOr and WholeOr. Each takes the object, the key and a fallback, and WholeOr also takes the inclusive minimum and maximum. The names are meant to read as what they do, text or else this. They stay private because they only express how this class loads its own settings, and nothing outside needs them for this change.

An alternative is to put such readers on JsonObject itself. That would widen a shared type for the sake of one loader, and other loaders may well have different ideas about what a bad value means, so I leave it alone. Another alternative is a table of fields driving both directions. For six numbering fields and a handful of settings that would replace readable assignments with delegates, which is more machinery than the repetition deserves.

For the numbering I add NumberingJson and ReadNumbering next to each other. They are static and take the rule as an argument, so both show plainly that they depend on the rule and nothing else in the settings. I considered giving NewSheetRule its own save and load methods, but the rule is also built and held elsewhere in the program as a plain value, in the placement plan for example, and I would rather not teach it about storage. Keeping the pair in the settings class leaves the rule's public surface untouched.

ReadNumbering fills the rule it is given instead of returning a new one. The present block does the same thing: it takes s.NewSheets and assigns into it. A field that is missing keeps whatever the rule already holds, because the rule's current value is passed as the fallback. The one mechanical difference is that a rejected field now has its own value assigned back to it, where the present lines skip the assignment for the numbers and booleans. With ordinary properties that has no effect, and the text fields already work that way.

Take a stored start of 1000001 and a rule that comes in with Start at 101. Under the present lines the value is a long and passes the lower check, but fails start <= 1_000_000, so Start remains 101. Under the new lines WholeOr is called with 0 and 1_000_000, the same upper comparison fails, and it returns the fallback, 101. A stored 1000000 is accepted both ways, since both bounds are inclusive. Step keeps 1 to 1000 and pad keeps 0 to 9, so a step of 0 is still refused and a pad of 9 is still taken.

The cast stays safe for the same reason as before. The comparisons run on the long, with the int bounds widened, and only a value between them is cast. A huge stored number therefore never reaches the conversion and cannot wrap round into something that looks valid. A start stored as the text "101" is not a long, so it is ignored now and will be ignored afterwards.

The booleans follow the same pattern. If createSheets is stored as the string "true", the present pattern match fails and CreateSheets keeps the value the new settings object starts with. FlagOr fails the same match and hands that value back. The remark that only real booleans count moves onto FlagOr, where it covers both fields. The three plain text settings keep string.Empty as their fallback, so the comment above them, that a missing or non-string value becomes an empty string, remains accurate.

Placement areas use the same text reading twice, for the name and for the box, so both go through TextOr with an empty fallback. That has a small consequence in TryBox. Today a missing box arrives as null, is turned into an empty string there, splits into one part, and fails the test for four parts. With TextOr the empty string is already supplied by the caller, so TryBox can split its argument directly. The missing box still gives one part and is still skipped. TryBox is private and this loop is where its text comes from, so the null handling in it has no remaining job.

On the saving side nothing may move, because files already written have to load and new ones should look the same. The numbering object keeps its keys and their order, prefix, start, step, pad, suffix, name, and it is still added under newSheets after createSheets and before viewportType. The integers are still cast to long. That cast matters, since the reader matches on long and a boxed int would fail the match and silently fall back. The explanation for it currently sits on ToJson, so I move it to NumberingJson beside the casts and leave the remark about sorted areas where it is.

Callers notice nothing. The synthetic model command passes its viewPlacer section through FromJson and writes the result of ToJson back, and both signatures stay as they are. Other code creates ViewPlacerSettings and NewSheetRule directly, and neither type gains, loses or renames a public member.

Tests should pin the behaviour at the edges, since that is what a slip here would alter. A round trip with non-default numbering should return all six fields. Start at 0, 1000000, -1 and 1000001, step at 0, 1, 1000 and 1001, and pad at -1, 0, 9 and 10 cover every bound. I would add a numeric field stored as text, a boolean stored as "true", and an area entry without a box followed by a good one, to show that the bad entry is skipped and the good one still loads. If such cases already exist they should pass unchanged, which is the best check that this is only a tidying.

@@ -98,8 +98,8 @@
             : a;
 
         /// <summary>
-        /// Integers are written as long because FromJson checks for long. Areas are sorted by name,
-        /// ignoring case, so the output does not depend on dictionary order.
+        /// Areas are sorted by name, ignoring case, so the output does not depend on dictionary
+        /// order.
         /// </summary>
         public JsonObject ToJson()
         {
@@ -109,14 +109,7 @@
             o.Add("order", Order.ToString());
             o.Add("legendsOnEverySheet", LegendsOnEverySheet);
             o.Add("createSheets", CreateSheets);
-            var numbering = new JsonObject();
-            numbering.Add("prefix", NewSheets.Prefix);
-            numbering.Add("start", (long)NewSheets.Start);
-            numbering.Add("step", (long)NewSheets.Step);
-            numbering.Add("pad", (long)NewSheets.Pad);
-            numbering.Add("suffix", NewSheets.Suffix);
-            numbering.Add("name", NewSheets.Name);
-            o.Add("newSheets", numbering);
+            o.Add("newSheets", NumberingJson(NewSheets));
             o.Add("viewportType", ViewportType);
             o.Add("titleBlockType", TitleBlockType);
             o.Add("lastExportFolder", LastExportFolder);
@@ -156,28 +149,15 @@
             {
                 s.Order = order;
             }
-            // Only real booleans are taken; the string "true" is ignored.
-            if (o.Get("legendsOnEverySheet") is bool legends) s.LegendsOnEverySheet = legends;
-            if (o.Get("createSheets") is bool create) s.CreateSheets = create;
-
-            if (o.Get("newSheets") is JsonObject numbering)
-            {
-                // Fields missing from the stored numbering keep the rule's current defaults.
-                NewSheetRule rule = s.NewSheets;
-                rule.Prefix = numbering.Get("prefix") as string ?? rule.Prefix;
-                // Start must lie from 0 to 1,000,000, step from 1 to 1000 and pad from 0 to 9, so
-                // each value fits the int cast.
-                if (numbering.Get("start") is long start && start >= 0 && start <= 1_000_000) rule.Start = (int)start;
-                if (numbering.Get("step") is long step && step >= 1 && step <= 1000) rule.Step = (int)step;
-                if (numbering.Get("pad") is long pad && pad >= 0 && pad <= 9) rule.Pad = (int)pad;
-                rule.Suffix = numbering.Get("suffix") as string ?? rule.Suffix;
-                rule.Name = numbering.Get("name") as string ?? rule.Name;
-            }
+            s.LegendsOnEverySheet = FlagOr(o, "legendsOnEverySheet", s.LegendsOnEverySheet);
+            s.CreateSheets = FlagOr(o, "createSheets", s.CreateSheets);
+
+            if (o.Get("newSheets") is JsonObject numbering) ReadNumbering(numbering, s.NewSheets);
 
             // A missing or non-string value becomes an empty string.
-            s.ViewportType = o.Get("viewportType") as string ?? string.Empty;
-            s.TitleBlockType = o.Get("titleBlockType") as string ?? string.Empty;
-            s.LastExportFolder = o.Get("lastExportFolder") as string ?? string.Empty;
+            s.ViewportType = TextOr(o, "viewportType", string.Empty);
+            s.TitleBlockType = TextOr(o, "titleBlockType", string.Empty);
+            s.LastExportFolder = TextOr(o, "lastExportFolder", string.Empty);
 
             // Entries that are not objects, have no name, or hold a box TryBox rejects are
             // skipped; when a name repeats, ignoring case, the last entry wins.
@@ -185,8 +165,8 @@
             {
                 foreach (JsonObject entry in areas.OfType<JsonObject>())
                 {
-                    string tname = entry.Get("titleBlockType") as string ?? string.Empty;
-                    if (tname.Length > 0 && TryBox(entry.Get("box") as string, out Box2 box))
+                    string tname = TextOr(entry, "titleBlockType", string.Empty);
+                    if (tname.Length > 0 && TryBox(TextOr(entry, "box", string.Empty), out Box2 box))
                     {
                         s.Areas[tname] = box;
                     }
@@ -202,7 +182,7 @@
         private static bool TryBox(string text, out Box2 b)
         {
             b = default;
-            string[] parts = (text ?? string.Empty).Split(',');
+            string[] parts = text.Split(',');
             if (parts.Length != 4) return false;
             var values = new double[4];
             for (int i = 0; i < 4; i++)
@@ -212,5 +192,53 @@
             b = new Box2(values[0], values[1], values[2], values[3]);
             return b.Width > 0 && b.Height > 0;
         }
+
+        /// <summary>
+        /// The stored form of a rule, read back by ReadNumbering. Integers are written as long
+        /// because WholeOr checks for long.
+        /// </summary>
+        private static JsonObject NumberingJson(NewSheetRule rule)
+        {
+            var stored = new JsonObject();
+            stored.Add("prefix", rule.Prefix);
+            stored.Add("start", (long)rule.Start);
+            stored.Add("step", (long)rule.Step);
+            stored.Add("pad", (long)rule.Pad);
+            stored.Add("suffix", rule.Suffix);
+            stored.Add("name", rule.Name);
+            return stored;
+        }
+
+        /// <summary>
+        /// Fills the rule in place from what NumberingJson wrote. A field that is missing, of the
+        /// wrong type or out of range keeps the value the rule already has.
+        /// </summary>
+        private static void ReadNumbering(JsonObject stored, NewSheetRule rule)
+        {
+            rule.Prefix = TextOr(stored, "prefix", rule.Prefix);
+            rule.Start = WholeOr(stored, "start", 0, 1_000_000, rule.Start);
+            rule.Step = WholeOr(stored, "step", 1, 1000, rule.Step);
+            rule.Pad = WholeOr(stored, "pad", 0, 9, rule.Pad);
+            rule.Suffix = TextOr(stored, "suffix", rule.Suffix);
+            rule.Name = TextOr(stored, "name", rule.Name);
+        }
+
+        /// <summary>The stored string, or the fallback when it is missing or not a string.</summary>
+        private static string TextOr(JsonObject o, string key, string fallback) =>
+            o.Get(key) as string ?? fallback;
+
+        /// <summary>
+        /// The stored boolean, or the fallback. Only real booleans are taken; the string "true" is
+        /// ignored.
+        /// </summary>
+        private static bool FlagOr(JsonObject o, string key, bool fallback) =>
+            o.Get(key) is bool value ? value : fallback;
+
+        /// <summary>
+        /// The stored integer when it lies from min to max, both included, or the fallback. The
+        /// range is checked before the cast, so the value always fits an int.
+        /// </summary>
+        private static int WholeOr(JsonObject o, string key, int min, int max, int fallback) =>
+            o.Get(key) is long value && value >= min && value <= max ? (int)value : fallback;
     }
 }
